The visual-effects checks repeat the same decisions in several copies. The design-profile check spells out five flags twice and has five identical branches that all ask for "1", so a reader must compare them all to learn that the flags are equivalent. The registry and service checks each assemble their own recommendation, with a placeholder target, before knowing whether one is needed. Please restructure this so that each rule is stated once and a recommendation is only built when the state really differs. Results for every setting must stay as they are.

I start with the design-profile check, because that is where the shape of the code hides the rule most. It filters _crawlerEntries down to five names, then walks the filtered entries and tests each one against the same five names again. Every inner test that succeeds looks at Value == true and then returns GetDefaultRecommendation with "VisualFXSetting" and "1". The five branches differ only in the name they compare, so the whole walk answers one yes-or-no question.

The cost of that shape is in maintenance. Each flag name stands once in the filter and once in a branch, so adding a sixth flag means touching two places, and forgetting the branch makes the new flag pass the filter and then do nothing. A typo in one branch would have the same quiet effect. Someone who wants to know whether High and Low are treated differently has to read all five blocks to find out that they are not.

The second repetition is in the two shared checks. Both open by constructing a PerformanceRecommendation with the entry's name, the Performance category and an empty RecommendedValue, and both do so before they test what kind of entry they hold. The empty string is only a placeholder: it is overwritten once the entry type matches. If the type does not match, or the current state already equals the target, the object is thrown away.

That early construction also bends the comparisons. The registry check stores recommendedValue into the recommendation and then casts the property back to string to compare it, although the parameter is right there as a string. The service check stores the start type into the property and calls Equals on what comes back. In both cases the half-built result serves as a temporary variable, which makes the condition harder to read than the question it asks.

For the design profile I put the five names into one static array, DesignProfileFlags, and ask whether any crawler entry has one of those names and a Value of true. If so the target is "1", otherwise the existing fall-through to "0" applies. I considered a dictionary from flag to target, since that would leave room for different targets per flag. Nothing in the present branches needs it, though: all five values would be "1", and the table would suggest a distinction that does not exist.

I also do not want to use this occasion to give the flags different targets. It is tempting to think that a Low profile should ask for something other than a High one, but that would change what users are told, and the existing comment states plainly that every flag leads to the same target. If that policy should change, it deserves its own decision. Here I only make the current policy obvious.

Evaluation order deserves a moment. The present loop is lazy: Where yields entries one at a time and the first true flag returns, so later entries are never examined. Any stops at the first match too. Inside the predicate I keep x.Name.Equals(flag) with the entry's name on the left, so an entry whose Name is null still fails where it fails now instead of being silently skipped. Value is still read only for entries whose name matches.

For the two shared checks I add one private helper, CreateChangeRecommendation, which takes the entry, the target and a finished action scope and returns the populated recommendation. Each check first decides, and calls the helper only when the state differs. The target parameter is an object, because the registry path passes a string and the service path passes a ServiceStartType, and RecommendedValue already accepts both today.

I pass the scope in whole instead of letting the helper build it from a reason and an optional map. The service scope currently never assigns RecommendedValues. If the helper set that property to null for services, it could overwrite a default that the scope type may supply, and I would have to check that first. Keeping the object initializer at each call site avoids the question. The price is that the translation key still stands in both checks, which I accept.

The comparisons themselves keep their meaning. On the registry side, currentValue.Equals(recommendedValue) is the same ordinal string comparison without the detour through the property, just turned round so that a match returns null early. On the service side, recommendedStarttype.Equals receives the same nullable expression as before. When WindowsService is null the argument is null, Equals gives false, and a recommendation is still produced, exactly as the comment there describes.

Take a configuration where only hasDesignPerformanceMidLow is true and the stored VisualFXSetting reads "0". Today the loop reaches the third branch and asks for "1"; the comparison of "0" with "1" fails, so a recommendation with RecommendedValue "1" and the ChangeValue suggestion comes back. With the new lines, Any finds that entry, the same call is made with "1", and the helper returns a recommendation with the same name, category, target and suggestion.

Now let the stored value be "1" under the same configuration. Today a recommendation is created with RecommendedValue "", changed to "1", found equal to the current "1" and dropped in favour of null. With the new lines the equality is seen first and null is returned with no recommendation constructed. If no flag is true, the target is "0" in both versions, so a stored "1" produces a recommendation for "0". If High is false and Auto is true, both versions arrive at "1".

One awkward case I leave alone on purpose. If the lookup finds no item with the wanted name, currentRegItem is probably null, and adding it as a dictionary key throws. That happens today and still happens afterwards, because the Add call stays on the path where the values differ. Whether a missing value should be offered as something to create is a question about results, and the goal here is that results do not move. The signature of GetDefaultRecommendation also stays, since the mouse cursor shadow check calls it with "DefaultApplied" and "1".

A test should pin the design-profile target for each of the five flags alone, for several at once, for a known flag that is false, and for an unrelated entry that is true, where the last two must lead to "0". For the shared checks I would cover a matching value giving null, a differing one giving the target and a map with the item, and an entry of the wrong kind giving null. The service check needs a matching start type, a different one, and a missing WindowsService, which must still yield Automatic when that is the requested type.

@@ -34,6 +34,15 @@
         private readonly List<DiscoveryEntry> _crawlerEntries;
         private readonly IAbLog _log;
         private readonly ILanguage _language;
+        // One true crawler entry with any of these names selects the design-profile target "1".
+        private static readonly string[] DesignProfileFlags =
+        [
+            "hasDesignPerformanceHigh",
+            "hasDesignPerformanceMidHigh",
+            "hasDesignPerformanceMidLow",
+            "hasDesignPerformanceLow",
+            "hasDesignPerformanceAuto"
+        ];
 
         internal VisualRecommendationManager(AppInformation appInfo, ILanguage language, IAbLog log)
         {
@@ -97,51 +106,11 @@
         }
         private Recommendation GetWindowsDesignProfileRecommendation(IPerformanceEntry entry)
         {
-            // Filters the crawler list to the five design-profile flags and walks them in list
-            // order; the first one whose Value is true returns at once.
-            foreach (var discoveryEntry in _crawlerEntries.Where(x => x.Name.Equals("hasDesignPerformanceHigh")
-            || x.Name.Equals("hasDesignPerformanceMidHigh")
-            || x.Name.Equals("hasDesignPerformanceMidLow")
-            || x.Name.Equals("hasDesignPerformanceLow")
-            || x.Name.Equals("hasDesignPerformanceAuto")))
-            {
-                // Every flag leads to the same target "1", so only whether some flag is true
-                // matters, not which one.
-                if (discoveryEntry.Name.Equals("hasDesignPerformanceHigh"))
-                {
-                    if (discoveryEntry.Value == true)
-                    {
-                        return GetDefaultRecommendation(entry, "VisualFXSetting", "1");
-                    }
-                }
-                if (discoveryEntry.Name.Equals("hasDesignPerformanceMidHigh"))
-                {
-                    if (discoveryEntry.Value == true)
-                    {
-                        return GetDefaultRecommendation(entry, "VisualFXSetting", "1");
-                    }
-                }
-                if (discoveryEntry.Name.Equals("hasDesignPerformanceMidLow"))
-                {
-                    if (discoveryEntry.Value == true)
-                    {
-                        return GetDefaultRecommendation(entry, "VisualFXSetting", "1");
-                    }
-                }
-                if (discoveryEntry.Name.Equals("hasDesignPerformanceLow"))
-                {
-                    if (discoveryEntry.Value == true)
-                    {
-                        return GetDefaultRecommendation(entry, "VisualFXSetting", "1");
-                    }
-                }
-                if (discoveryEntry.Name.Equals("hasDesignPerformanceAuto"))
-                {
-                    if (discoveryEntry.Value == true)
-                    {
-                        return GetDefaultRecommendation(entry, "VisualFXSetting", "1");
-                    }
-                }
+            // Every flag leads to the same target "1", so only whether some flag is true
+            // matters, not which one.
+            if (_crawlerEntries.Any(x => DesignProfileFlags.Any(flag => x.Name.Equals(flag)) && x.Value == true))
+            {
+                return GetDefaultRecommendation(entry, "VisualFXSetting", "1");
             }
             // Reached only when no design entry is true. The recommended value is then "0", the
             // optimal setting Windows chooses itself.
@@ -153,13 +122,6 @@
         /// </summary>
         private Recommendation GetDefaultRecommendation(IPerformanceEntry entry, string keyname, string recommendedValue)
         {
-            var recommendation = new PerformanceRecommendation(_appInfo)
-            {
-                Name = entry.Name,
-                Category = RecommendationCategory.Performance,
-                RecommendedValue = ""
-            };
-            string reason = "";
             string currentValue = "";
             if (entry is RegistryPerformanceEntry reg)
             {
@@ -180,28 +142,36 @@
                     }
                 }
 
-                recommendation.RecommendedValue = recommendedValue;
                 // An item without a registry key, or with null data, leaves currentValue empty.
                 // That never equals a non-empty target, so it is reported as a change.
-                if (!currentValue.Equals((string)recommendation.RecommendedValue))
-                {
-                    reason = _language.GetTranslation("RecommendationProvider.Visualisation.Reason.Default");
-                    itemsToModify.Add(currentRegItem, recommendation.RecommendedValue);
-                }
-                else
+                if (currentValue.Equals(recommendedValue))
                 {
                     return null;
                 }
 
-                recommendation.ActionScope = new PerformanceActionScope
-                {
-                    Reason = reason,
+                itemsToModify.Add(currentRegItem, recommendedValue);
+                return CreateChangeRecommendation(entry, recommendedValue, new PerformanceActionScope
+                {
+                    Reason = _language.GetTranslation("RecommendationProvider.Visualisation.Reason.Default"),
                     ActionSuggestion = RecommendationSuggestion.ChangeValue,
                     RecommendedValues = itemsToModify
-                };
-                return recommendation;
+                });
             }
             return null;
+        }
+        /// <summary>
+        /// Builds the result of both checks. It is called only once the current state is known to
+        /// differ from the target.
+        /// </summary>
+        private Recommendation CreateChangeRecommendation(IPerformanceEntry entry, object recommendedValue, PerformanceActionScope actionScope)
+        {
+            return new PerformanceRecommendation(_appInfo)
+            {
+                Name = entry.Name,
+                Category = RecommendationCategory.Performance,
+                RecommendedValue = recommendedValue,
+                ActionScope = actionScope
+            };
         }
         /// <summary>
         /// Service variant that judges only WindowsServiceEntry values. RecommendedValue becomes
@@ -210,28 +180,18 @@
         /// </summary>
         private Recommendation GetServiceDefaultRecommendation(IPerformanceEntry entry, ServiceStartType recommendedStarttype)
         {
-            // RecommendedValue starts as an empty string and is replaced only for service entries.
-            var recommendation = new PerformanceRecommendation(_appInfo)
-            {
-                Name = entry.Name,
-                Category = RecommendationCategory.Performance,
-                RecommendedValue = ""
-            };
             if (entry is WindowsServiceEntry serviceEntry)
             {
-                recommendation.RecommendedValue = recommendedStarttype;
-                // Equals on the boxed enum is true only for the same enum value. A null
+                // Equals on the enum is true only for the same enum value. A null
                 // WindowsService yields null here, which counts as different and produces a
                 // recommendation.
-                if (!recommendation.RecommendedValue.Equals(serviceEntry.WindowsService?.SelectedStartMode))
-                {
-                    string reason = _language.GetTranslation("RecommendationProvider.Visualisation.Reason.Default");
-                    recommendation.ActionScope = new PerformanceActionScope
+                if (!recommendedStarttype.Equals(serviceEntry.WindowsService?.SelectedStartMode))
+                {
+                    return CreateChangeRecommendation(entry, recommendedStarttype, new PerformanceActionScope
                     {
-                        Reason = reason,
+                        Reason = _language.GetTranslation("RecommendationProvider.Visualisation.Reason.Default"),
                         ActionSuggestion = RecommendationSuggestion.ChangeValue
-                    };
-                    return recommendation;
+                    });
                 }
             }
             return null;
